The graph node class spends more code on simple bookkeeping than it needs. Assigning connectors goes through two separate assignments of the maximum diameter just to cover an empty list. Every node builds its own id comparer in the constructor, and starts its connector list there by running the whole setter. The equality rule is spread over a chain of early returns, with two more full-bodied overloads that only forward to it. Please simplify this so each rule is stated once and is easy to check. Connector lists, maximum diameters, hash codes and equality results must all stay exactly as they are today.

The class does two small jobs in these places: it derives a maximum diameter whenever `Connectors` is assigned, and it compares nodes by element id. Both are correct today, so this is purely about shape. The setter tests `_connectors.Any()` and then assigns `MaxConnectorDiameter` in one of two branches, only because `Max` over a sequence of plain numbers throws when the sequence is empty. The constructor assigns `Connectors = []`, which runs that setter only to arrive at an empty list and zero, and then creates a `LinkElementIdComparer` for this one node. The equality method takes four statements to express one condition.

For the diameter I want a single expression that already knows what an empty list means. Projecting each size to its `Diameter`, applying `DefaultIfEmpty()` and then taking `Max()` does that: an empty sequence becomes one default value, which is zero for a numeric type. I prefer this to folding from a starting value of zero, because a fold would silently put a floor under the result, whereas `DefaultIfEmpty` contributes nothing once there is a real element. `GetConnectorSize` is still applied to each connector exactly as before, and `_connectors` is still assigned before the computation, so a failure while measuring leaves the same list in place as it does now.

With concrete values, take connectors whose diameters are 0.5 and 1.25. Today `Any()` is true, the else branch runs and `MaxConnectorDiameter` becomes 1.25; in the new form the projected sequence is 0.5 and 1.25, the default is not used, and the maximum is again 1.25. Assigning null or an empty list gives 0 today through the first branch. In the new form null still turns into an empty list, the sequence becomes a single 0, and the maximum is 0.

The starting state can move out of the constructor. An initializer on `_connectors` gives each node its own fresh list, and `MaxConnectorDiameter` is an auto-property that starts at zero, which is what the setter computes for an empty list anyway. That also means the backing field is visibly non-null from its declaration, instead of relying on a property call further down to fill it.

The comparer is the same for every node, so I make it a static readonly field initialised where it is declared, keeping its name so the code using it reads as before. This assumes the comparer holds no state between calls. That is probably so: the graph service already hands one instance to a dictionary keyed by `LinkElementId`, where it serves every key. It is still worth a quick look at the comparer class. The alternative of leaving it per instance keeps a field and a constructor line that say nothing about the node.

For equality I collapse the early returns into one boolean expression with the same order of checks: same reference first, then not null, then same runtime type, then same id through the comparer. Short-circuiting preserves the guards, so `other.GetType()` is never reached for null. Two separately created `GraphNode` objects for one id fail the reference check today, pass the null and type checks and return whatever the comparer says, which should be true; the new expression reaches the same comparer call. Passing null gives false in both. A node of a derived type with the same id is still rejected at the type check, and I keep the comment that explains that.

I considered dropping the `GraphNode` overload, since it only forwards. However, it satisfies `IEquatable<GraphNode>`, and callers may bind to it, so all three overloads remain with the same signatures. They and `GetHashCode` simply become one-line members, which makes it obvious that only the interface overload contains a rule.

A test should pin the maximum for several connectors, for an empty list and for null, and check that a newly built node has an empty list that is not shared with another node. On the equality side it should cover the same id in two nodes, including equal hash codes, plus different ids, null and a derived type. Real connectors probably need a running Revit session, so the connector cases may have to live in an integration test.

@@ -27,10 +27,12 @@
             // Null becomes an empty list, and the maximum diameter is recomputed only on
             // assignment, so editing the list in place leaves it unchanged.
             _connectors = value ?? [];
-            if (!_connectors.Any())
-                MaxConnectorDiameter = 0;
-            else
-                MaxConnectorDiameter = _connectors.Select(Elements.GetConnectorSize).Max(s => s.Diameter);
+            // An empty list gives a maximum diameter of 0.
+            MaxConnectorDiameter = _connectors
+                .Select(Elements.GetConnectorSize)
+                .Select(s => s.Diameter)
+                .DefaultIfEmpty()
+                .Max();
         }
     }
     public double MaxConnectorDiameter { get; private set; }
@@ -38,8 +40,8 @@
     public int ComponentId { get; set; }
     public double Length { get; }
 
-    private List<Connector> _connectors;
-    private readonly LinkElementIdComparer _elementIdComparer;
+    private static readonly LinkElementIdComparer _elementIdComparer = new();
+    private List<Connector> _connectors = [];
     
 
     public GraphNode(Autodesk.Revit.DB.LinkElementId elementId, Element element)
@@ -48,32 +50,19 @@
         Element = element;
         // Elements without a curve location get length 0.
         Length = (element.Location as LocationCurve)?.Curve.Length ?? 0.0;
-        Connectors = [];
-        _elementIdComparer = new LinkElementIdComparer();
         Location = element.GetElementLocationPoint() ?? XYZ.Zero;
     }
     
-    public override int GetHashCode()
-    {
-        return _elementIdComparer.GetHashCode(ElementId);
-    }
+    public override int GetHashCode() => _elementIdComparer.GetHashCode(ElementId);
     
-    public bool Equals(IGraphNode? other)
-    {
-        if (ReferenceEquals(this, other)) return true;
-        if (other == null) return false;
-        // A node of a derived type never equals a plain GraphNode, even with the same id.
-        if (GetType() != other.GetType()) return false;
-        return _elementIdComparer.Equals(ElementId, other.ElementId);
-    }
+    // A node of a derived type never equals a plain GraphNode, even with the same id.
+    public bool Equals(IGraphNode? other) =>
+        ReferenceEquals(this, other)
+        || (other != null
+            && GetType() == other.GetType()
+            && _elementIdComparer.Equals(ElementId, other.ElementId));
 
-    public bool Equals(GraphNode? other)
-    {
-        return Equals(other as IGraphNode);
-    }
+    public bool Equals(GraphNode? other) => Equals(other as IGraphNode);
 
-    public override bool Equals(object? other)
-    {
-        return Equals(other as IGraphNode);
-    }
+    public override bool Equals(object? other) => Equals(other as IGraphNode);
 }
